A CeOwner created from a sign-up request often has no alias, because the sign-up form frequently omits one. Callers should be able to opt in to using the company name as the alias when none is given. Requests that do not opt in must behave exactly as they do now.

CreateOwner copies Alias straight from the request onto the new CeOwner. When the sign-up form leaves Alias null, empty or blank, the owner gets that value unchanged. Every caller that wants a usable short name then has to patch the owner afterwards. The request already holds CompanyName, which is marked Required, so it is the natural fallback. It is also the only source available inside this class that does not involve guessing.

I don't want to change the default. Existing callers and tests probably rely on an empty Alias staying empty, so the fallback becomes opt-in through a new boolean, DeriveAliasFromCompanyName, which is false by default. The decision lives in a protected ResolveAlias helper rather than inline in the object initializer. That way OwnerRequest, which starts from base.CreateOwner, gets the same behaviour for free. A subclass can also call the helper when it needs the resolved alias. I considered always falling back whenever Alias is blank. That would silently change owners that are created today, so it stays behind the flag. The header comment claims the fields are copied one to one, and with the option set that is no longer true for Alias, so the comment needs to mention the exception.

The edge cases are these. A whitespace-only Alias counts as missing, because string.IsNullOrWhiteSpace treats it that way. The company name is trimmed so stray form padding does not end up in the alias. A null CompanyName yields null via ?. and does not throw, because validation is not run by CreateOwner. A non-blank Alias always wins, even when the flag is set. Tests should cover each of these: the flag off with a blank Alias, the flag on with null, "" and "  ", the flag on with a real alias, and the flag on with a null CompanyName.

Take CompanyName "  Acme Print " with Alias null. Today, and with the flag off, owner.Alias is null. With DeriveAliasFromCompanyName true it becomes "Acme Print". Take Alias "acme" with the flag on. The result is "acme", the same as today.

@@ -1,6 +1,7 @@
 /*
  * Collects sign-up data for an end-user company and turns it into a CeOwner. CreateOwner copies
- * the profile fields one to one and stamps the owner type and creation time. OwnerRequest derives
+ * the profile fields one to one (except that Alias may fall back to CompanyName when
+ * DeriveAliasFromCompanyName is set) and stamps the owner type and creation time. OwnerRequest derives
  * from this class and overrides CreateOwner to replace the owner type and set a parent. The
  * account fields UserName and Password stay on the request and are not copied into the owner.
  */
@@ -52,6 +53,23 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// When true and no Alias is supplied, the owner's alias is taken from the trimmed
+        /// CompanyName. Off by default, so an empty Alias is passed through unchanged.
+        /// </summary>
+        public bool DeriveAliasFromCompanyName { get; set; }
+
+        /// <summary>
+        /// The alias the owner receives: Alias itself, or the trimmed CompanyName when
+        /// DeriveAliasFromCompanyName is set and Alias is null, empty or whitespace.
+        /// </summary>
+        protected string ResolveAlias()
+        {
+            if (DeriveAliasFromCompanyName && string.IsNullOrWhiteSpace(Alias))
+                return CompanyName?.Trim();
+            return Alias;
+        }
+
+        /// <summary>
         /// Virtual so subclasses can start from this mapping and adjust it; each call builds a new
         /// CeOwner, so one request can yield several independent owners.
         /// </summary>
@@ -73,7 +91,7 @@
                 PhoneNumber = PhoneNumber,
                 PrinterBrand = PrinterBrand,
                 CompanyType = CompanyType,
-                Alias = Alias,
+                Alias = ResolveAlias(),
                 UseTrialOption = UseTrialOption,
                 AllowContactEmail = AllowContactEmail,
                 AllowContactPhone = AllowContactPhone,
